When printing pauses because the reservation type or area changes, the operator can only confirm and carry on. Let them end the run there, with the result reported as cancelled. A cancelled run's comment should still say so when the chip check summary is included.

The pause at a reservation or area switch is a message box with only an OK button, and its result is ignored. An operator who sees that the wrong paper is loaded, or who wants to leave the next area for later, has no way out at that point. This is the natural moment to stop, because nothing for the upcoming ticket has been sent to the printer.

I offer OK and Cancel in the same box and say in its text what each does. Anything other than OK clears isAppendContinue, sets comment to "取消打印", sets isAllPrinted to false and leaves the item loop. Leaving the loop rather than returning on the spot matters, because the card reader closing and the check summary come afterwards and must still run. A Yes/No box would also work, but the existing wording already tells the operator to click “确定”, so keeping that button leaves the continue path as it is. One visible difference is that closing the box with its X now counts as a cancel, where it used to continue.

The closing summary needs attention too, since it overwrites comment whenever there are check failures or reprints. Take one failed check, no reprints, a CheckLogPath of D:\Log and a cancel at the switch. With the present assignment, comment would be only "芯片二维码校验失败张数：1，失败重打印张数：0,详情查看日志目录D:\Log", and the cancel would be lost. With the new one it starts with "取消打印，" followed by that same text. This applies to every cancel that clears isAppendContinue, not just the new one, which is what a reader of comment would expect. An uncancelled run gets the summary unchanged.

The booking print form already tests the Boolean result of OrderPrintEngine.Print, which probably passes this value through, so a false result should need nothing new there. Tests should pin down that OK continues to the next ticket, that Cancel gives false with "取消打印" and prints nothing further, and that the summary carries the prefix only after a cancel.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Returns true only when no stage cancelled the run and reprintCount ended at zero.
-        /// comment stays empty on a clean run, becomes "取消打印" on a cancel, and is replaced by the
-        /// RFID check summary when any QR check failed or any item was reprinted. The first
+        /// comment stays empty on a clean run and becomes "取消打印" on a cancel. When any QR check
+        /// failed or any item was reprinted, it holds the RFID check summary, which follows the
+        /// cancel text if the run was cancelled. The first
         /// argument of rfidMsg carries "true", "false" or "checkprintjobs". PringProgress receives
         /// "done/total", the done count and the seat id.
         /// </summary>
@@ -143,10 +144,17 @@
                     }
                     if (isChanged)
                     {
-                        // The modal box blocks printing until the operator confirms; OK is the
-                        // only choice.
-                        MessageBox.Show("打印预留类型、分区切换提示，点击“确定”继续后续打印。", "打印提示", MessageBoxButtons.OK);
+                        // The modal box blocks printing until the operator answers. OK goes on
+                        // with this item; Cancel ends the run before anything is printed for it.
+                        DialogResult changeResult = MessageBox.Show("打印预留类型、分区切换提示，点击“确定”继续后续打印，点击“取消”结束当前打印任务。", "打印提示", MessageBoxButtons.OKCancel);
                         isChanged = false;
+                        if (changeResult != DialogResult.OK)
+                        {
+                            isAppendContinue = false;
+                            comment = "取消打印";
+                            isAllPrinted = false;
+                            break;
+                        }
                     }
                 }
 
@@ -619,8 +627,8 @@
                 isAllPrinted = false;
             }
 
-            // Card readers are closed only when RFID was used. The summary then replaces any
-            // earlier comment, including "取消打印", whenever there were check failures or reprints.
+            // Card readers are closed only when RFID was used. The summary is then reported
+            // whenever there were check failures or reprints, after "取消打印" on a cancelled run.
             if (isRfidPrint)
             {
                 if (CheckQrEngine != null)
@@ -633,7 +641,8 @@
                 }
                 if (checkErrorClientIdList.Count > 0 || rePrintClientIndList.Count>0)
                 {
-                    comment = string.Format("芯片二维码校验失败张数：{0}，失败重打印张数：{1},详情查看日志目录{2}", checkErrorClientIdList.Count, rePrintClientIndList.Count, clientCheckRfidQrConfig.CheckLogPath);
+                    string checkSummary = string.Format("芯片二维码校验失败张数：{0}，失败重打印张数：{1},详情查看日志目录{2}", checkErrorClientIdList.Count, rePrintClientIndList.Count, clientCheckRfidQrConfig.CheckLogPath);
+                    comment = isAppendContinue ? checkSummary : comment + "，" + checkSummary;
                     sbPrintDebug.AppendLine(comment);
                 }
             }
